Several of the board mirroring smoke checks can pass while mirroring is broken. The undo and redo expectations hold on an empty board. The locked-group expectation holds if nothing is selected, and partial changes go unseen. Pixels are compared at one spot. Coordinate mapping is tried only with both flips set, and its main test is a round trip that a mapping ignoring flips also satisfies. The vertical shortcut and the vertical action on a locked item are never tried. These areas should fail when the behaviour they describe is missing, with existing expectations and entry names kept.

The purpose of these checks is to turn a broken mirror into a failed report entry, and several of them cannot do that for faults they claim to cover. I know of no defect in mirroring itself; the defect is in the expectations. The common pattern is a condition that is true both when the feature works and when some part of it is absent.

The clearest case is the history check. After vm.Undo() it asks whether every item in vm.Board.Items has no flip, and after vm.Redo() whether every item is flipped horizontally. All returns true for an empty sequence. If undo steps back past the mirror and also discards the added items, the board holds zero items and the undo expectation still succeeds. Comparing the board with a snapshot gives the right answer: zero items against kinds.Length recorded ones is a mismatch, so the check fails.

The same check says that a leaf moved when it should have been mirrored in place, yet after a horizontal mirror it looks only at the flips, Y and Rotation. A horizontal mirror that goes wrong moves things along X. Take the item at index 2, placed at x = 200, y = 20: if it lands at x = 500 with Y 20 and Rotation 31, today's condition is satisfied. I compare X with the value recorded before the mirror, with the .0000001 tolerance that the group checks already use, so that move is reported.

I considered only adding a count next to each All. That closes the empty-board hole but still accepts a board with the right number of items in the wrong places. A snapshot keyed by Id, holding position, rotation and both flips, answers the whole question in one comparison, and serves the undo, redo and locked-group cases alike. It stays deliberately small: it does not attempt to cover text, colours or other content, which are not what a mirror changes.

The vertical half of the history check also needs attention. The second mirror's return value is ignored and its undo is never tried. I require it to count every item, just as the horizontal one does, and then undo it and expect the horizontally mirrored state back. That pins down that two mirrors are two history steps, because an undo that cleared both flips would no longer match the recorded state.

In the group check, the loop that proves a double mirror is an identity walks the items that are on the board now. An item lost on the way is simply not visited. Requiring the item count to equal the size of the earlier snapshot before the loop makes the loop's conclusion cover all of them. The loop itself can stay, since its per-item comparison is sound.

The locked descendant case is weaker than it appears. It expects MirrorSelection to return 0, and its comment says the whole mirror must change nothing, but only the return value is examined. An implementation that moves one child, then meets the locked one and returns 0 would pass. I record the placements and the polygon points just before the attempt and compare them afterwards, so a partial change is caught even when the count is 0.

There is a second hole in that case. The attempt follows an undo and a redo, and 0 is probably also what an empty selection yields. If history restored the items unselected, the lock would have nothing to do with the result. I therefore select everything again before setting the lock, then clear the lock and require the same call to return more than 0. The pair of outcomes ties the refusal to the lock. It also exercises a vertical mirror of a nested group, so I check that both nested leaves gain FlipVertical.

The pixel check reads one point, (10,10), from the flattened bitmap and from the canvas export. With only the horizontal flip set, the expected colour there comes from source point (69,10), which is green. A renderer that shifts the picture half its width to the left instead of mirroring it would show source point (50,10) at that spot, which is also green, and pass. Reading one point per quadrant settles it: at (69,10) the mirrored picture must show source (10,10), which is red, and the shifted one cannot.

The coordinate check maps a content point to world and back at three rotations with both flips on. Being invertible is necessary but says nothing about direction. If both methods ignored the flips, at rotation 0 the point (110,215) could go to itself and return with a distance of 0, and the expectation would hold. I keep the round trip and add a direction test: a step of 8 along content X must move the world X backwards when the horizontal flip is set and forwards otherwise, and likewise for Y. I test only the sign, because that is what a flip means and it does not depend on where content coordinates have their origin.

Having both flips always on hides one more fault, which is a mix-up of the two axes. With all four combinations, the visible-region expectation becomes specific. For a horizontal flip alone, the 20 by 20 region at (100,200) must map to (160,200); code that applied the wrong flag would give (100,240). Today only the combined answer (160,240) is tested, and swapped flags produce exactly that. The combined case remains as one of the four.

The command check runs only the horizontal action through the canvas shortcut route, and after locking the item it looks only for the horizontal action in the resolved menu. A vertical action wired to the wrong axis, or one still offered on a locked item, would go unnoticed. I run both shortcuts and require each to set its own flag, then require both actions to be gone from the resolved and the displayed menu. Since a shortcut does not go through the menu, I also trigger both on the locked item and require the flips to stay as they are.

For the rest of the program the surface is unchanged. RuntimeRegressionSmokeRunner takes the report from Run(), and that call keeps its signature. What it can notice is that an existing entry may now fail where it used to pass, with a new message saying which expectation broke. I keep all existing messages for the conditions they already describe, so a familiar failure still reads the same.

The remaining risk is that a stricter expectation assumes more than mirroring promises. I have limited that by taking each one from something these checks already state: in-place leaves, one history step per mirror, no change under a lock. Whether every one of them holds in the running application still has to be confirmed by a smoke run. The useful way to validate the checks themselves is to break one behaviour at a time, for instance making the coordinate mapping ignore flips, and see the matching entry fail.

@@ -7,6 +7,7 @@
  * exception, so a failing check is recorded and the remaining ones still run. The order of calls
  * in Run sets the order of entries in the report.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -63,20 +64,30 @@
         // and Y unchanged.
         foreach (var item in kinds) item.Rotation = 31;
         vm.Board.UpdateSelection();
+        var before = Placements(vm.Board);
         // The return value is compared with the item count, so it must count each mirrored item
         // exactly once. Passing true means horizontal.
         Require(BoardMirrorOperations.MirrorSelection(vm, true) == kinds.Length, "A canvas object kind was omitted.");
         Require(kinds.All(item => item.FlipHorizontal && !item.FlipVertical && item.Rotation == 31 && item.Y == 20), "A leaf moved or rotated when mirrored in place.");
+        // A wrong horizontal mirror shows in X, which the check above does not read.
+        Require(kinds.All(item => Math.Abs(item.X - before[item.Id].X) < .0000001), "A leaf moved sideways when mirrored in place.");
+        var mirrored = Placements(vm.Board);
         // A single undo must clear the flip on every item, which only holds if the mirror is
-        // recorded as one history step.
+        // recorded as one history step. The snapshots also rule out an undo or redo that drops
+        // items, since All alone is true for an empty board.
         vm.Undo();
         Require(vm.Board.Items.All(item => !item.FlipHorizontal && !item.FlipVertical), "Undo did not restore all objects atomically.");
+        Require(MatchesPlacements(vm.Board, before), "Undo lost or moved objects.");
         vm.Redo();
         Require(vm.Board.Items.All(item => item.FlipHorizontal), "Redo lost mirror state.");
+        Require(MatchesPlacements(vm.Board, mirrored), "Redo lost or moved objects.");
         // Passing false mirrors vertically. The flags must combine, so each item ends with both
         // flips set.
-        BoardMirrorOperations.MirrorSelection(vm, false);
+        Require(BoardMirrorOperations.MirrorSelection(vm, false) == kinds.Length, "Vertical mirror omitted a canvas object kind.");
         Require(vm.Board.Items.All(item => item.FlipHorizontal && item.FlipVertical), "Vertical mirror replaced horizontal state.");
+        // The two mirrors are separate history steps, so this undo must keep the first one.
+        vm.Undo();
+        Require(MatchesPlacements(vm.Board, mirrored), "Undoing the vertical mirror did not keep the horizontal one.");
     }
     private static void Groups()
     {
@@ -125,6 +136,8 @@
                 group.GroupPolygonPoints.Zip(polygon).All(pair => (pair.First - pair.Second).Length < .0000001),
             "Double mirror did not restore the group polygon.");
         Require(Math.Abs(note.X - 30) < .0000001 && note.Y == 35, "Double mirror did not restore feedback position.");
+        // The loop only visits items that are still there, so a lost one has to be caught first.
+        Require(vm.Board.Items.Count == before.Count, "Mirroring a nested group changed the number of items.");
         foreach (var item in vm.Board.Items)
         {
             var original = before[item.Id];
@@ -142,11 +155,46 @@
         // After redo the item is looked up again by Id, so the lock is set on the instance the
         // board currently holds.
         right = vm.Board.Items.Single(item => item.Id == right.Id);
+        // The selection is made again, so that a result of 0 below cannot come from a selection
+        // that undo or redo has dropped.
+        foreach (var item in vm.Board.Items) item.IsSelected = true;
+        vm.Board.UpdateSelection();
         right.Locked = true;
+        var locked = Placements(vm.Board);
+        var lockedPolygon = vm.Board.Items.Single(item => item.Id == group.Id).GroupPolygonPoints.ToArray();
         // One locked descendant under the selected container must make the whole mirror change
-        // nothing, so the result is 0.
+        // nothing, so the result is 0 and every item keeps its state.
         Require(BoardMirrorOperations.MirrorSelection(vm, horizontal: false) == 0,
             "Mirroring a container changed a locked descendant.");
+        Require(MatchesPlacements(vm.Board, locked) &&
+                vm.Board.Items.Single(item => item.Id == group.Id).GroupPolygonPoints.SequenceEqual(lockedPolygon),
+            "A refused mirror still changed part of the group.");
+        // The same selection must mirror once the lock is gone, which ties the refusal to the lock.
+        right.Locked = false;
+        Require(BoardMirrorOperations.MirrorSelection(vm, horizontal: false) > 0,
+            "Unlocking the descendant did not allow the container to mirror.");
+        Require(new[] { left.Id, right.Id }.All(id => vm.Board.Items.Single(item => item.Id == id).FlipVertical),
+            "Vertical mirror omitted a nested group descendant.");
+    }
+    /// <summary>
+    /// Records by Id everything a mirror may change on an item: position, rotation and both flips.
+    /// </summary>
+    private static Dictionary<Guid, (double X, double Y, double Rotation, bool FlipHorizontal, bool FlipVertical)> Placements(BoardViewModel board)
+    {
+        return board.Items.ToDictionary(item => item.Id, item => (item.X, item.Y, item.Rotation, item.FlipHorizontal, item.FlipVertical));
+    }
+    /// <summary>
+    /// True only if the board holds exactly the recorded items, each in its recorded state. A
+    /// missing or extra item counts as a mismatch.
+    /// </summary>
+    private static bool MatchesPlacements(BoardViewModel board,
+        Dictionary<Guid, (double X, double Y, double Rotation, bool FlipHorizontal, bool FlipVertical)> expected)
+    {
+        return board.Items.Count == expected.Count &&
+            board.Items.All(item => expected.TryGetValue(item.Id, out var original) &&
+                Math.Abs(item.X - original.X) < .0000001 && Math.Abs(item.Y - original.Y) < .0000001 &&
+                Math.Abs(item.Rotation - original.Rotation) < .0000001 &&
+                item.FlipHorizontal == original.FlipHorizontal && item.FlipVertical == original.FlipVertical);
     }
     /// <summary>
     /// Builds an 80×60 BGRA image with a distinct colour in each quadrant. Blue is set in the
@@ -190,14 +238,19 @@
                 image.FlipHorizontal = horizontal;
                 image.FlipVertical = vertical;
                 var joined = InRef.Controls.RasterJoinRenderer.Compose([(image, source)]).Bitmap;
-                // The export covers the item's bounds, so world point (10,10) is found at (10 −
-                // bounds.X, 10 − bounds.Y) in the exported bitmap.
+                // The export covers the item's bounds, so world point (x,y) is found at (x −
+                // bounds.X, y − bounds.Y) in the exported bitmap.
                 Require(canvas.TryRasterizeItems([image], out var export, out var bounds), "Canvas export failed.");
-                // 左上正規化像素在兩種鏡像方向都必須與實際匯出影像一致。
-                var expected = Pixel(source, horizontal ? 69 : 10, vertical ? 49 : 10);
-                Require(Pixel(joined, 10, 10) == expected, "Flattened image pixels ignored the mirror.");
-                Require(Pixel(export, (int)(10 - bounds.X), (int)(10 - bounds.Y)) == expected,
-                    "Board renderer/export differs from mirrored source pixels.");
+                // One point per quadrant. A single point would also accept a shifted image or one
+                // filled with a single colour.
+                foreach (var x in new[] { 10, 69 })
+                    foreach (var y in new[] { 10, 49 })
+                    {
+                        var expected = Pixel(source, horizontal ? source.PixelWidth - 1 - x : x, vertical ? source.PixelHeight - 1 - y : y);
+                        Require(Pixel(joined, x, y) == expected, "Flattened image pixels ignored the mirror.");
+                        Require(Pixel(export, (int)(x - bounds.X), (int)(y - bounds.Y)) == expected,
+                            "Board renderer/export differs from mirrored source pixels.");
+                    }
             }
     }
     /// <summary>
@@ -267,22 +320,37 @@
         // A bare BoardViewModel is enough here, since only item geometry is tested.
         var board = new BoardViewModel();
         var item = Add(board, ImageItemViewModel.BoardObjectKind.Image, 100, 200);
-        item.FlipHorizontal = true;
-        item.FlipVertical = true;
-        foreach (var rotation in new[] { 0.0, 31.0, -67.0 })
-        {
-            item.Rotation = rotation;
-            var point = new Point(110, 215);
-            // Mapping content to world and back must return the point within 1e-7 at each rotation
-            // while both flips are set.
-            Require((item.WorldToContentPoint(item.ContentToWorldPoint(point)) - point).Length < .0000001,
-                "Reflected/rotated coordinate mapping is not invertible.");
-        }
-        item.Rotation = 0;
-        // The item spans (100,200) to (180,260). With both flips, a 20×20 region at offset (0,0)
-        // maps to offset (80−20, 60−20) = (60,40), which is world (160,240).
-        Require(item.GetVisibleUnrotatedImageWorldRect(new Rect(100, 200, 20, 20)) == new Rect(160, 240, 20, 20),
-            "Tiled image visibility requested the unmirrored source region.");
+        var point = new Point(110, 215);
+        // Covers all four flip combinations, since a mix-up of the two axes cannot show while both
+        // flips are set.
+        foreach (var horizontal in new[] { false, true })
+            foreach (var vertical in new[] { false, true })
+            {
+                item.FlipHorizontal = horizontal;
+                item.FlipVertical = vertical;
+                foreach (var rotation in new[] { 0.0, 31.0, -67.0 })
+                {
+                    item.Rotation = rotation;
+                    // Mapping content to world and back must return the point within 1e-7 at each
+                    // rotation.
+                    Require((item.WorldToContentPoint(item.ContentToWorldPoint(point)) - point).Length < .0000001,
+                        "Reflected/rotated coordinate mapping is not invertible.");
+                }
+                item.Rotation = 0;
+                // A mapping that ignores the flips is invertible too, so the direction is checked:
+                // a step along a flipped content axis must run backwards in world space.
+                var origin = item.ContentToWorldPoint(point);
+                var stepX = (item.ContentToWorldPoint(new Point(point.X + 8, point.Y)) - origin).X;
+                var stepY = (item.ContentToWorldPoint(new Point(point.X, point.Y + 8)) - origin).Y;
+                Require((horizontal ? stepX < 0 : stepX > 0) && (vertical ? stepY < 0 : stepY > 0),
+                    "Coordinate mapping does not follow the flipped axes.");
+                // The item spans (100,200) to (180,260). A 20×20 region at offset (0,0) maps to
+                // offset 80−20 = 60 on a flipped X axis and 60−20 = 40 on a flipped Y axis, which
+                // is world 160 and 240.
+                Require(item.GetVisibleUnrotatedImageWorldRect(new Rect(100, 200, 20, 20)) ==
+                        new Rect(horizontal ? 160 : 100, vertical ? 240 : 200, 20, 20),
+                    "Tiled image visibility requested the unmirrored source region.");
+            }
         board.Clear();
     }
     private static void Commands()
@@ -297,8 +365,10 @@
                 "Mirror defaults missing.");
         // Runs the action through the canvas shortcut route by its id, not through
         // MirrorSelection.
-        Require(board.TryExecuteShortcutAction("board.mirror_horizontal") && item.FlipHorizontal,
+        Require(board.TryExecuteShortcutAction("board.mirror_horizontal") && item.FlipHorizontal && !item.FlipVertical,
             "The configurable shortcut route did not execute mirror.");
+        Require(board.TryExecuteShortcutAction("board.mirror_vertical") && item.FlipHorizontal && item.FlipVertical,
+            "The configurable shortcut route did not execute vertical mirror.");
         var menu = BoardContextMenuResolver.Resolve(vm, InRef.Controls.BoardContextTargetKind.Item);
         Require(menu.ActionIds.Contains("board.mirror_horizontal") && menu.ActionIds.Contains("board.mirror_vertical"),
             "Right-click actions are missing.");
@@ -308,8 +378,17 @@
             "The displayed right-click menu dropped mirror actions.");
         item.Locked = true;
         menu = BoardContextMenuResolver.Resolve(vm, InRef.Controls.BoardContextTargetKind.Item);
-        // Once the only selected item is locked, the resolver must drop the mirror action.
-        Require(!menu.ActionIds.Contains("board.mirror_horizontal"), "A locked selection exposes mirror.");
+        // Once the only selected item is locked, the resolver must drop both mirror actions.
+        Require(!menu.ActionIds.Contains("board.mirror_horizontal") && !menu.ActionIds.Contains("board.mirror_vertical"),
+            "A locked selection exposes mirror.");
+        definition = BoardContextMenuDefinitionFactory.Create(menu, _ => { });
+        Require(!definition.ActionIds.Contains("board.mirror_horizontal") && !definition.ActionIds.Contains("board.mirror_vertical"),
+            "The displayed right-click menu exposes mirror for a locked selection.");
+        // Shortcuts do not pass through the menu, so they must leave the locked item alone too.
+        // Both flips are set at this point, and a mirror that ran would clear one.
+        board.TryExecuteShortcutAction("board.mirror_horizontal");
+        board.TryExecuteShortcutAction("board.mirror_vertical");
+        Require(item.FlipHorizontal && item.FlipVertical, "A mirror shortcut changed a locked item.");
     }
     /// <summary>
     /// Failures surface as InvalidOperationException, which Check turns into a failed report entry.
